Callers of the first-recharge pop-up cannot learn when it closes or how the player left it. The screen that opens it, such as a main menu entry or a reminder, may want to refresh a badge, re-offer the reward later, or stop opening the pop-up once the player has gone on to the VIP page. Callers should be able to open the pop-up with a callback that runs once when it closes. The callback should say whether the player confirmed (and was sent to VIP) or dismissed it with back or the mask. Existing calls with no arguments must keep working unchanged.

The pop-up opens through a static `ShowUI()` that only asks `GUIManager.LoadChildUI<FirstRechargeUI>` to create it, and returns nothing. Closing happens in two private handlers. `OnBtn_sureClick` calls `VipUI.ShowUI(false)` and then `OnMaskClick(null)`. `OnMaskClick`, which is also wired to `Btn_back`, just calls `Destroy(gameObject)`. Nothing outside the pop-up hears about any of this. The `UnityEngine.Events` import is already there but unused, so a `UnityAction` callback fits without new dependencies.

I want a callback of type `UnityAction<bool>`, where the bool is true when the player confirmed and false when they dismissed. A plain `UnityAction` would say that the pop-up closed but not how, and knowing how is the useful part here. The two close paths are already separate handlers, so the flag follows naturally from which one runs.

The awkward part is handing the callback to the instance. I have only seen `LoadChildUI` called as a statement here, and I do not want to rely on what it returns. I will keep the callback in a static `pendingOnClosed` just before the load call. In `Awake` the instance copies it into its own `onClosed` field and clears the static. This works if instantiating the prefab runs `Awake` during `LoadChildUI`. That is probably so, because the existing code checks the pop-up's place in the hierarchy straight after `ShowUI()` returns. After the load call I clear `pendingOnClosed` again. If the load reused an existing pop-up or created nothing, a stale callback could otherwise be picked up by some later, unrelated instance.

For the public surface I add a second overload, `ShowUI(UnityAction<bool> onClosed)`, rather than an optional parameter on the existing method. An optional parameter would change the signature of `ShowUI()`. Any place that uses it as a method group, for example handing it to a button as a `UnityAction`, would then stop compiling. With the overload, `FirstRechargeUI.ShowUI();` stays exactly as it is and simply forwards `null`. A `null` callback leaves behaviour the same as today: the pop-up is destroyed and nothing else happens.

Both close paths go through one private `Close(bool confirmed)`. It destroys the game object and then invokes the callback once. It needs a `closed` guard. `Destroy` is deferred to the end of the frame, so a tap on `Btn_sure` and a tap on the mask in the same frame would otherwise both run and fire the callback twice, possibly with opposite flags. The guard makes the first close win. I also null out `onClosed` before invoking it, so a callback that reopens the pop-up cannot loop back into the old instance's callback. `OnMaskClick` stays as the handler for both the mask and `Btn_back`, so the listener wiring in `OnAddListener` and `OnRemoveListener` does not change.

On confirm, the order stays the same: `VipUI.ShowUI(false)` runs first and the close follows. A callback receiving `true` can therefore assume VipUI has already been asked to open. The comment in `OnBtn_sureClick` talks about passing null to `OnMaskClick`, which will no longer be true, so I rewrite it to describe the new order. The header comment gets a sentence about the callback.

Take two examples. Suppose a caller does `FirstRechargeUI.ShowUI(c => Debug.Log(c))` and the player taps back. Today there is no such overload, and the pop-up would just vanish. With the change, `OnMaskClick` runs `Close(false)`, the object is destroyed and the log prints `False`. If the player taps `Btn_sure` instead, VipUI opens, `Close(true)` runs and the log prints `True`. A plain `FirstRechargeUI.ShowUI()` followed by a back tap destroys the pop-up and calls nothing, the same as now.

One case stays outside this: if something other than the pop-up's own buttons destroys it, for example the GUI manager tearing down its parent, the callback does not fire. I could hook `OnDestroy`, but `UIBase` probably has its own lifecycle methods there, and hiding one of them could break listener cleanup. I would rather keep the callback tied to the player's actual choice, and I state that limit in the header comment so callers do not expect it to fire.

A test should open the pop-up through the new overload, simulate a click on `Btn_back` and check that the callback ran once with `false`. Another case clicks `Btn_sure` and expects `true` with VipUI present. A third clicks the mask and then `Btn_sure` in the same frame and expects exactly one call with `false`. The existing test that calls `ShowUI()` with no arguments and checks that no pop-up ends up under `Canvas/VipUI` should pass untouched.

@@ -2,7 +2,9 @@
  * Pop-up listing the first-recharge reward items from config, keeping only items whose needSex
  * equals the player's sex or is -1. Each kept entry clones the Comp_item template into the grid,
  * sets its icon and shows a count when that count is above one. The confirm button opens VipUI and
- * closes this pop-up, while back and the mask only close it.
+ * closes this pop-up, while back and the mask only close it. ShowUI can take a callback that runs
+ * once when the pop-up closes through one of those controls, with true after confirm and false
+ * after back or the mask; it does not run if the pop-up is destroyed some other way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     Transform Btn_sure;
     Transform Btn_back;
 
+    // Callback handed to ShowUI, taken over by the instance that Awake runs on during that call.
+    static UnityAction<bool> pendingOnClosed;
+    UnityAction<bool> onClosed;
+    bool closed;
+
     void Awake()
     {
         Comp_item = transform.Find("Comp_item");
@@ -24,6 +31,8 @@
         Btn_back = transform.Find("Btn_back");
         mask = transform.Find("mask");
         Btn_sure = transform.Find("Btn_sure");
+        onClosed = pendingOnClosed;
+        pendingOnClosed = null;
     }
 
     protected override void InitUI()
@@ -70,19 +79,46 @@
 
     private void OnBtn_sureClick(PointerEventData obj)
     {
-        // VipUI opens before this pop-up destroys itself; OnMaskClick ignores its argument, so
-        // passing null works.
+        // VipUI opens before this pop-up closes itself, so the close callback sees it already
+        // requested.
         VipUI.ShowUI(false);
-        OnMaskClick(null);
+        Close(true);
     }
 
     private void OnMaskClick(PointerEventData obj)
     {
+        Close(false);
+    }
+
+    void Close(bool confirmed)
+    {
+        // Destroy is deferred, so a second click in the same frame must not close again.
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
         Destroy(gameObject);
+        if (onClosed != null)
+        {
+            var callback = onClosed;
+            onClosed = null;
+            callback(confirmed);
+        }
     }
 
     public static void ShowUI()
     {
+        ShowUI(null);
+    }
+
+    // onClosed receives true when the player confirmed and was sent to VipUI, false when the
+    // pop-up was dismissed through back or the mask.
+    public static void ShowUI(UnityAction<bool> onClosed)
+    {
+        pendingOnClosed = onClosed;
         GameManager.Instance.GUIManager.LoadChildUI<FirstRechargeUI>("FirstRechargeUI");
+        // Drop the callback if loading did not create a new instance to take it over.
+        pendingOnClosed = null;
     }
 }
